The menu tests check the Android back key only along one path: from world selection to the menu, then the leave question, then inside a level. Escape is never pressed on the credits, the level list, the locked-level star message, the shop or its info text. Declining the leave question is never tried either. On Android, Escape is how most players leave these screens, so a regression on any of them would go unnoticed. Each of these screens should get a case for what Escape does there, checking that the player lands where the on-screen back or "no" would take them.

Today the only case that presses Escape is AndroidBackKeyStepsBackPausesAndAsksToLeave. It taps PLAY and then runs "wait 1" followed by "key Escape", expecting MainMenu.state to be 2. It runs the same pair again and expects the leave question. A third press must set Application.quitRequested. After that it moves into a level. Every other screen in the file is left by tapping a drawn button. The credits test leaves with Tap("back") and a comment saying this reaches the same state 2 that Escape reaches from world selection, but Escape on the credits is never pressed. The level-selection test closes the star message with Tap("no"). The shop test closes the info text with Tap("no").

That leaves a clear gap in coverage. On an Android device the hardware back key is the usual way off a screen. Each menu screen probably handles it in its own branch of the menu code, keyed on MainMenu.state, and none of those branches is exercised apart from state 3 and the main menu. A broken Escape on the level list (state 4) or in the shop (state 12) would pass the whole suite. So would an Escape that closes a message but also throws the player out of the screen. The "no" answer to the leave question has the same gap: no case shows that declining it leaves the game running.

I want one new case per screen rather than extra steps in the existing ones. The existing cases already walk long flows and assert store and coin results. Threading Escape presses into them would change which screen later taps land on, and it would blur what each case checks. Separate cases keep the current flows and their checks exactly as they are. A failure also names the screen whose back handling broke.

The existing test starts with two Escape presses as the pair "wait 1", "key Escape", and after the first it reads MainMenu.state. The new cases repeat that step about seven times, so I put it in a small private helper at the end of the class that does the wait, the key press and the state assertion. The helper calls only Do, Assert.Equal and MainMenu.state, all already used that way in the file. I leave the existing Android test as written rather than rewriting it around the helper, because nothing in it needs to change.

For the credits, the new case taps info, waits a second as the current credits case does, and then escapes to 2. It checks that PLAY and SHOP are seen again. The main menu shows those two labels, and state 2 is the state the file already treats as the menu, since Escape from it raises the leave question. With today's lines nothing asserts what Escape does on the credits. With the new case, Escape from the credits must give MainMenu.state equal to 2.

The level list gets the richest case because it has a nested message. I reuse the setup of the existing level-selection case: storing 2 for LevelComplete_0_1 to LevelComplete_0_4 makes "6 needed" appear on the industrial world's list. The case taps PLAY and industrial, asserts state 4, taps "6 needed" and sees "You need 6 stars in this world to play this level.". The first Escape must close only the message. MainMenu.state must stay 4 and the message text must no longer be drawn, which mirrors what Tap("no") does in the existing case. The second Escape must reach state 3, where Count("candau") is 3 as the world-selection case already expects. The third must reach 2 with PLAY shown. So for the input "world industrial, message open", the present suite asserts nothing after Escape. The new case requires the sequence 4, 3, 2.

The shop case taps SHOP, then Skips, then info, and sees "Unlimited skips for every level.". The first Escape must close the info text and keep the shop open, so the state must stay 12 and the text must no longer be drawn. The second Escape must leave for state 2. I also assert that nothing logged contains "Shop-GoToMarket". Leaving the shop by Escape should never count as a visit to the market, and Logged probably matches a substring, as the existing Logged("Exception") checks suggest. I keep Escape away from the purchase screens on purpose. Those screens are where store requests happen, and their current cases already pin the unpaid outcome. I do not want a back-key case entangled with store behaviour.

For the leave question, the new case starts on the menu and presses Escape. It sees "Do you want to leave the game?", taps no, and then asserts that Application.quitRequested is false, that the question is no longer drawn and that MainMenu.state is still 2. It then presses Escape once more and expects the question again, which shows that declining does not disarm the back key. Start probably resets quitRequested between cases, because the Android case sets it and later cases would otherwise see it. That still has to hold for the false assertion to mean anything, and it is the same assumption the file already makes for other shared state.

Some edge cases shape the details. Every Escape in the new cases is a "wait 1", "key Escape" pair, through the helper or directly, so each press is preceded by a one-second wait, as in the existing case. That keeps the new cases from depending on how quickly the menu accepts a second input. Where a press should only close a message, I check both the state and the absence of the message text. A state check alone would pass if the message stayed up, and a missing text alone would pass if the screen had also been left. The level case writes PlayerPrefs the same way the existing level case does. Other cases already set and clear PlayerPrefs themselves, so this adds no new kind of shared state and needs no finally block.

The header comment lists the menu's areas and says "the back key". Once the back key is covered on each menu screen, that wording undersells the file, so I reword that phrase and re-wrap the paragraph. No other claim in it changes: the sentences about store requests ending in a "no payment" log, coin unlocks and restoring shared static data stay word for word.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and no case's flow is altered. The new cases only add expectations about states 2, 3, 4 and 12, about the labels and messages the existing cases already show on those screens, and about Application.quitRequested and the "Shop-GoToMarket" log.

@@ -1,9 +1,9 @@
 /*
  * Plays the main menu as a player would, through the same Play helpers: sound, credits, links,
- * world and level selection, unlocking with coins, the shop, the back key, the cross-promotion
- * banner, house adverts and text lookup. It checks MainMenu.state, PlayerPrefs, coin totals and
- * logged link and store events. Store requests from the menu end with a "no payment" log and
- * unlock nothing, while coin unlocks spend the coins and take effect. Shared static data that a
+ * world and level selection, unlocking with coins, the shop, the back key on each menu screen, the
+ * cross-promotion banner, house adverts and text lookup. It checks MainMenu.state, PlayerPrefs, coin
+ * totals and logged link and store events. Store requests from the menu end with a "no payment" log
+ * and unlock nothing, while coin unlocks spend the coins and take effect. Shared static data that a
  * case changes is put back in a finally block.
  */
 using System.Linq;
@@ -49,6 +49,17 @@
 		Tap("back");
 		// Back returns to state 2, the same state the Escape key reaches from world selection.
 		Assert.Equal(2, MainMenu.state);
+	}
+
+	[Fact]
+	public void CreditsCloseWithTheBackKey()
+	{
+		Start();
+		Tap("info");
+		Do("wait 1");
+		// Escape leaves the credits for the same state 2 that their back button reaches.
+		EscapeTo(2);
+		Seen("PLAY", "SHOP");
 	}
 
 	[Fact]
@@ -112,6 +123,26 @@
 	}
 
 	[Fact]
+	public void LevelSelectionAndItsStarMessageStepBackWithTheBackKey()
+	{
+		Start();
+		for (int l = 1; l <= 4; l++) PlayerPrefs.SetInt("LevelComplete_0_" + l, 2);
+		Tap("PLAY");
+		Tap("industrial");
+		Assert.Equal(4, MainMenu.state);
+		Tap("6 needed");
+		Seen("You need 6 stars in this world to play this level.");
+		// The first Escape only closes the star message, as no does. Later presses climb one screen
+		// at a time: from the world's levels to the worlds, then to the menu.
+		EscapeTo(4);
+		Assert.False(Drawn("You need 6 stars in this world to play this level."));
+		EscapeTo(3);
+		Assert.Equal(3, Count("candau"));
+		EscapeTo(2);
+		Seen("PLAY", "SHOP");
+	}
+
+	[Fact]
 	public void CoinsUnlockAWorldAndReportIt()
 	{
 		Start();
@@ -200,6 +231,22 @@
 	}
 
 	[Fact]
+	public void ShopAndItsInfoCloseWithTheBackKey()
+	{
+		Start();
+		Tap("SHOP");
+		Tap("Skips");
+		Tap("info");
+		Seen("Unlimited skips for every level.");
+		// Escape first closes the info text and keeps the shop open; a second press leaves the shop
+		// for the menu without visiting the market.
+		EscapeTo(12);
+		Assert.False(Drawn("Unlimited skips for every level."));
+		EscapeTo(2);
+		Assert.False(Logged("Shop-GoToMarket"));
+	}
+
+	[Fact]
 	public void AndroidBackKeyStepsBackPausesAndAsksToLeave()
 	{
 		Start();
@@ -217,6 +264,22 @@
 		Assert.Equal(2, WorldUpdater.state);
 		Do("key Escape", "wait 1");
 		Assert.Equal("intro_level", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LeaveQuestionCanBeDeclined()
+	{
+		Start();
+		// Escape on the menu asks to leave. No keeps the game running on the menu, and the question
+		// comes back on the next press.
+		Do("wait 1", "key Escape");
+		Seen("Do you want to leave the game?");
+		Tap("no");
+		Assert.False(Application.quitRequested);
+		Assert.False(Drawn("Do you want to leave the game?"));
+		Assert.Equal(2, MainMenu.state);
+		Do("wait 1", "key Escape");
+		Seen("Do you want to leave the game?");
 	}
 
 	[Fact]
@@ -286,4 +349,12 @@
 		// An unknown key is returned unchanged.
 		Assert.Equal("NO_SUCH_KEY", LocaleManager.getLiteral("NO_SUCH_KEY"));
 	}
+
+	/// <summary>Presses Escape a second after the last input, as the other back-key steps do, and
+	/// checks the menu state it leads to.</summary>
+	private static void EscapeTo(int state)
+	{
+		Do("wait 1", "key Escape");
+		Assert.Equal(state, MainMenu.state);
+	}
 }
